The SQL side of AdkUtils knows only one connection, shared by the whole program. To try a company folder with other login details, a caller must first make them the shared connection, so a mistyped password or another company immediately affects everything else that reads the database.

It should be possible to open a connection, read the company name and see the connection string (password masked on request) for explicitly given details, without touching the shared connection and even before one is set. Existing calls must keep giving the same results and exceptions.

The SQL half of AdkUtils rests on a single private static field, connectionString. InitDefaultSQLHelper fills it, GetSQLHelper opens from it, GetCurrentCompanyConnectionString reports it, and GetCompanyNameFromSQL reads the company name through it. The comment on the field says it plainly: it is null until InitDefaultSQLHelper runs, and each later call replaces it for everyone.

That is fine for the profile the program is actually running with, but it leaves no way to ask a question about any other set of details. The last statement of InitDefaultSQLHelper assigns the built string straight to the field, so building and publishing are one act. Whoever wants to know whether a folder, user and password reach a database has to publish them first and find out afterwards.

I know that ProfileControl calls InitDefaultSQLHelper and also shows the result of GetCompanyNameFromSQL in a text box, while the attachments and suppliers controllers fetch their helpers through GetSQLHelper(true). So trying out a profile and doing real work probably meet in the same static field. I still have to check whether the two can overlap in time, but even without overlap the tried details stay behind as the shared ones until somebody initialises again.

Take a concrete case. The shared string is set for D:\Foretag\AB1 with a working login, and someone wants to try the same folder as user aol with a mistyped password. Under the present lines InitDefaultSQLHelper succeeds, because it only builds text; the field now holds the bad login; GetCompanyNameFromSQL then probably fails when the connection opens. The next GetSQLHelper(true) from anywhere else uses the same bad login. With the new lines the caller passes the folder and login directly to GetCompanyNameFromSQL. That call fails in the same way, but the field has never been written, so the next GetSQLHelper(true) still opens with the working login.

The root of the fix is to separate building from publishing. The body of InitDefaultSQLHelper becomes a private BuildConnectionString that returns its result, and InitDefaultSQLHelper shrinks to assigning that result to the field. The rules for server, database name and login type therefore stay in one place, and a tried connection is composed exactly as the shared one would be. That matters, because a trial that follows slightly different rules would prove nothing about the profile it is meant to check.

I consider letting callers save the current string, initialise with the trial details and restore afterwards. GetCurrentCompanyConnectionString(true) does hand out the full string, but nothing here accepts a finished string back, and the shared value would still be wrong in the meantime. Turning the static members into instance members is the cleaner shape in theory, yet every caller of the static methods would have to change, which is too much for this need. Overloads taking the details leave the present signatures alone, and since they differ in parameter count no existing call can become ambiguous.

GetSQLHelper gets an overload with folder, mode, user, password and the open flag. It never looks at the field, so the InvalidOperationException about InitDefaultSQLHelper does not apply to it, and it works in a program that has not initialised anything. The route without login details keeps its check and its message. The ownership rule is the same for both: the caller receives an ODBCHelper and disposes it.

For the company name I do not want the query written twice. The body moves into a private ReadCompanyName that takes an open helper, wraps it in using and runs the same select. Both public forms hand over a helper they have just created and keep no other reference, so disposing it inside the reader is safe. The order is also as before: the helper is created first, and if that throws there is nothing to dispose. A null or DBNull result still passes through Convert.ToString and comes back as an empty string.

The connection string view needs the same treatment, since ProfileControl puts the masked string in its environment information, and for a trial it is the tried string that is of interest there. I name the new method GetCompanyConnectionString rather than overloading GetCurrentCompanyConnectionString, because the word Current would be untrue for details that are not the current ones. The masking moves unchanged into MaskPassword: parse the string, replace Password if the key exists, return the result. It still goes through the same parse, so the text of the shared masked string does not shift.

Edge cases mostly follow from sharing the builder. An empty company folder gives ArgumentException with the text Företagsmapp saknas from every overload, just as from InitDefaultSQLHelper. The old method throws before it reaches the assignment; the new one throws inside BuildConnectionString, which also comes before the assignment, so a failed initialisation still leaves the earlier string in place. A string without a Password key passes through MaskPassword with nothing replaced.

As a second example, asking for the string of D:\Foretag\AB1 as SqlUser with user aol and password fel gives, with includePassword false, a string whose password is five asterisks, and with includePassword true the full one. If InitDefaultSQLHelper has never run, GetCurrentCompanyConnectionString returns null both before and after that call. Today the only way to see the same masked text is to initialise with those details, after which the current string is no longer null.

Several comments become incomplete and have to move along with the code. The file header says InitDefaultSQLHelper must run before GetSQLHelper or GetCompanyNameFromSQL, which from now on holds only for the forms without login details. The class summary speaks of one shared connection string, and the field comment should state which methods stay away from it. The summary about server and folder name belongs with the builder, and InitDefaultSQLHelper gets one that speaks about the shared string.

Tests should pin the isolation first: initialise with good details, call the new GetCompanyNameFromSQL with a wrong password, expect an exception, and then check that the parameterless form still returns the right name. Next, that the explicit form returns that same name with good details. Finally, that GetCompanyConnectionString without the password contains none of it, and that an empty folder raises ArgumentException and leaves the current string unchanged. Moving ProfileControl over to the new calls is a separate step, which this makes possible but does not require.

@@ -2,8 +2,10 @@
  * Reaches Visma Administration two ways: instance methods forward to static AdkNet4Wrapper.Adk
  * calls that open and close a company and write invoice notes, while static methods build, hold
  * and use one connection string for the company SQL database. InitDefaultSQLHelper must run before
- * GetSQLHelper or GetCompanyNameFromSQL, which otherwise throw InvalidOperationException. The
- * string is static, so all callers share the most recent one.
+ * the forms of GetSQLHelper and GetCompanyNameFromSQL that take no login details, which otherwise
+ * throw InvalidOperationException. That string is static, so all callers share the most recent one.
+ * The forms that take a company folder and login details build a string for that call only; they
+ * work before InitDefaultSQLHelper and leave the shared string as it is.
  */
 using System;
 using System.Data.OleDb;
@@ -18,12 +20,15 @@
 {
     /// <summary>
     /// Anslutning till Visma Administration: programmeringsgränssnittet (Adk) per instans och
-    /// företagets SQL-databas via en gemensam anslutningssträng.
+    /// företagets SQL-databas via en gemensam anslutningssträng, eller via uppgifter som bara
+    /// gäller ett enskilt anrop.
     /// </summary>
     public class AdkUtils
     {
         /// <summary>
         /// Null until InitDefaultSQLHelper runs; each later call replaces it for everyone.
+        /// Methods that take a company folder and login details neither read nor write it, apart
+        /// from InitDefaultSQLHelper itself.
         /// </summary>
         private static string connectionString;
 
@@ -72,10 +77,20 @@
         }
 
         /// <summary>
+        /// Gör de angivna uppgifterna till den gemensamma anslutningen för hela programmet. För att
+        /// bara prova uppgifter, använd metoderna nedan som tar emot dem direkt.
+        /// </summary>
+        public static void InitDefaultSQLHelper(string companyPath, IntegrationSqlAuthModes mode, string user, string password)
+        {
+            // Assigned only once the whole string is built, so a failure keeps the earlier one.
+            connectionString = BuildConnectionString(companyPath, mode, user, password);
+        }
+
+        /// <summary>
         /// Anslutningssträng till företagets databas: servern från inställningen SqlServer, databasen
         /// efter företagsmappens namn, Windows- eller SQL-inloggning.
         /// </summary>
-        public static void InitDefaultSQLHelper(string companyPath, IntegrationSqlAuthModes mode, string user, string password)
+        private static string BuildConnectionString(string companyPath, IntegrationSqlAuthModes mode, string user, string password)
         {
             if (string.IsNullOrEmpty(companyPath))
                 throw new ArgumentException("Företagsmapp saknas");
@@ -96,7 +111,7 @@
                 b["User ID"] = user;
                 b["Password"] = password;
             }
-            connectionString = b.ConnectionString;
+            return b.ConnectionString;
         }
 
         public static ODBCHelper GetSQLHelper(bool open)
@@ -106,13 +121,40 @@
             return new ODBCHelper(connectionString, open);
         }
 
+        /// <summary>
+        /// Anslutning med de angivna uppgifterna. Den gemensamma anslutningssträngen varken läses
+        /// eller ändras, så InitDefaultSQLHelper behöver inte ha anropats.
+        /// </summary>
+        public static ODBCHelper GetSQLHelper(string companyPath, IntegrationSqlAuthModes mode,
+            string user, string password, bool open)
+        {
+            return new ODBCHelper(BuildConnectionString(companyPath, mode, user, password), open);
+        }
+
         public static string GetCurrentCompanyConnectionString(bool includePassword)
         {
             // The full string is returned when asked for or when none is set yet, which is null;
             // otherwise Password is masked with asterisks.
             if (includePassword || connectionString == null)
                 return connectionString;
-            var b = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = connectionString };
+            return MaskPassword(connectionString);
+        }
+
+        /// <summary>
+        /// Anslutningssträngen som de angivna uppgifterna ger, utan att den gemensamma strängen
+        /// läses eller ändras. Lösenordet döljs om includePassword är false.
+        /// </summary>
+        public static string GetCompanyConnectionString(string companyPath, IntegrationSqlAuthModes mode,
+            string user, string password, bool includePassword)
+        {
+            var own = BuildConnectionString(companyPath, mode, user, password);
+            return includePassword ? own : MaskPassword(own);
+        }
+
+        private static string MaskPassword(string value)
+        {
+            // A string without a Password key, as with Windows login, has nothing to mask.
+            var b = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = value };
             if (b.ContainsKey("Password"))
                 b["Password"] = "*****";
             return b.ConnectionString;
@@ -120,9 +162,24 @@
 
         public static string GetCompanyNameFromSQL()
         {
-            // Opens a fresh connection and disposes it afterwards; a null or DBNull result comes
-            // back as an empty string from Convert.ToString.
-            using (var helper = GetSQLHelper(true))
+            return ReadCompanyName(GetSQLHelper(true));
+        }
+
+        /// <summary>
+        /// Företagsnamnet ur databasen som de angivna uppgifterna pekar ut. Lämpar sig för att prova
+        /// en inloggning, eftersom den gemensamma anslutningen inte påverkas.
+        /// </summary>
+        public static string GetCompanyNameFromSQL(string companyPath, IntegrationSqlAuthModes mode,
+            string user, string password)
+        {
+            return ReadCompanyName(GetSQLHelper(companyPath, mode, user, password, true));
+        }
+
+        private static string ReadCompanyName(ODBCHelper helper)
+        {
+            // Takes over the fresh connection and disposes it afterwards; a null or DBNull result
+            // comes back as an empty string from Convert.ToString.
+            using (helper)
             using (var cmd = new OleDbCommand("select ftgnamn from prm", helper.Connection))
             {
                 return Convert.ToString(cmd.ExecuteScalar());
